The settings screen hides every failure to open a Control Panel page. The launch helper catches all exceptions and still reports success, so the home screen closes even when nothing opened and the user is left with no explanation. The uninstall button has no error handling at all, so a failed launch there escapes the click handler. The launch also relies on finding control.exe through the search path.

Wanted: start control.exe from the system directory. When a page cannot be opened, show the user a message naming the page and the reason. Keep the windows open so the user can try another item. The uninstall button should behave the same way.

Almost every button on this screen works the same way. It calls run_control with a page name and, if that returns true, calls StaticTools.RootWindow.SetClose. run_control builds "/name Microsoft.<name>" and starts "control.exe" through Process.Start. It wraps that in a try with an empty catch and returns a local result that starts as true and is never changed. The condition in every handler is therefore always true. The comment in AccountButton_Click_1 says so plainly.

So whatever happens inside Process.Start, the root window closes. If control.exe cannot be found, or the shell refuses to start it, Process.Start throws a Win32Exception. The exception is swallowed, run_control returns true, and the whole home experience goes away. No Control Panel window appears and nothing tells the user why. The user sees the launcher disappear, and from the user's side that looks like a crash.

UninstallToolButton_Click_1 fails in the opposite way. It calls Process.Start("control.exe", "appwiz.cpl") directly, with no try at all, and then calls SetClose. If that start throws, the exception leaves the click handler and reaches the dispatcher. Unless the application installs a global handler, which I would still have to check, that probably takes the process down. So one screen has two failure behaviours, and neither is acceptable.

The third weakness is the file name. Both paths pass the bare "control.exe" and let the shell search for it. This works on a normal machine. But the program then depends on the environment's search path rather than on the system directory where control.exe actually lives. Environment.SystemDirectory gives that directory directly, and Path.Combine of it with "control.exe" is the natural fix.

I want one launcher that both kinds of button use. LaunchControlPanel takes the argument string to hand to control.exe and a name to show the user. It returns true only when Process.Start came back without throwing. Before starting anything, it checks File.Exists on the full path. A missing control.exe then gets a clear message instead of a generic shell error. It catches Win32Exception separately, so the message can include NativeErrorCode next to the system's text. Any other exception gets a general catch that still reports the problem. The old catch-all never let an exception escape run_control, and I do not want the new code to start crashing where the old code did not.

run_control keeps its name and its string parameter. The XAML probably wires only the click handlers, but run_control is the helper those handlers call, and keeping it means no handler has to change. It becomes a one-line forwarder: LaunchControlPanel with "/name Microsoft.{name}" and "Microsoft.{name}" as the label. It has to stop being static, because reporting the failure needs this window as the owner of the message box. Nothing outside the class can reach a private static method, so the change is safe.

For the message itself I use System.Windows.MessageBox with this window as owner. The name has to be fully qualified because the file imports both System.Windows and System.Windows.Forms, and a bare MessageBox would be ambiguous. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so they need no qualification. The owner matters because this window covers the root window exactly. An unowned box could open behind a full-screen tool window, and the user would see a frozen screen. The caption comes from a new constant placed with the other constants at the top of the class.

I considered a lookup table of friendly page titles, but the visible button labels live in XAML I am not changing. A second set of names kept here would drift from them. The canonical "Microsoft.Display"-style name is exactly what control.exe was asked for, so it is accurate and useful to anyone helping the user. For the uninstall button the label is "appwiz.cpl", which is again the exact thing requested.

I also considered inspecting the started Process, for example its exit code. control.exe does not reliably report whether the named page existed; it usually hands off and exits. Treating a clean start as success is the most the code can honestly claim. Process.Start may also return null when no new process is created. That is not a failure, so the launcher returns true in that case as well.

Here is an example. Suppose control.exe exists and the Display button is pressed. Today the call is Process.Start with FileName "control.exe" and Arguments "/name Microsoft.Display", run_control returns true, and SetClose runs. With the new code the arguments are the same and FileName is Path.Combine(Environment.SystemDirectory, "control.exe"). The method returns true and SetClose runs. A working machine sees no difference.

Now suppose control.exe is missing from the system directory. Today the start throws, the empty catch eats the exception, true comes back, and the root window closes with nothing on screen. With the new code, File.Exists is false. A warning box says the page "Microsoft.Display" could not be opened because control.exe was not found in the system directory. The method returns false, and both the settings window and the root window stay where they were. The same input sent through the uninstall button today throws out of the handler. Afterwards it shows the same kind of box naming "appwiz.cpl" and keeps the windows open.

Several things have to change together. The header comment says pages open "and then close the root window", which is no longer unconditional. It needs to describe the failure path and say that the uninstall button uses the same launcher. The comment in AccountButton_Click_1 claiming run_control always returns true becomes false and must be rewritten. The uninstall handler's comment about having no exception handling must go. New usings are needed for Path and File from System.IO and for Win32Exception from System.ComponentModel. Neither namespace introduces a type that clashes with the existing imports.

Some things stay as they are. The constructor, the charm bar handler, the Fn key window handling and GotoMetroSettingAccount are untouched. The only way in from outside is still new SystemSettingContent().ShowDialog() from the main window, and that remains the same. The handlers keep their names, so XAML bindings hold. On success the argument strings passed to control.exe are character for character what they were.

A test, or a manual check on a machine where control.exe is made unavailable, should confirm three things. run_control returns false and SetClose is not called. Exactly one owned warning box appears, and it names the requested page. The normal path still returns true and closes the root window. The uninstall button should be checked the same way, since it is the one that can currently crash.

@@ -1,7 +1,11 @@
 /*
  * A full-screen settings window that is sized to the root window and kept off the taskbar as a
  * tool window. Most buttons open a Control Panel page through control.exe with "/name
- * Microsoft.<page>" and then close the root window. The Fn key button instead shows a modal
+ * Microsoft.<page>", and the uninstall button opens appwiz.cpl through the same launcher.
+ * control.exe is started from the system directory. The root window is closed only when that
+ * start succeeds; if control.exe is missing or cannot be started, a message box owned by this
+ * window names the page and the reason, and both windows stay open so the user can pick another
+ * item. The Fn key button instead shows a modal
  * FnKeyStatusWindow. That window is held in a field, cleared when it closes and closed along with
  * the root window. The constructor subscribes to the root window's close and charm-bar events, so
  * it needs StaticTools.RootWindow to exist already.
@@ -10,6 +14,8 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -30,6 +36,10 @@
         /// The Win32 tool-window style keeps the window out of the taskbar and Alt+Tab.
         /// </summary>
         const int WS_EX_TOOLWINDOW = 0x80;
+        /// <summary>
+        /// Caption of the message box shown when a Control Panel page cannot be opened.
+        /// </summary>
+        const string LaunchFailedCaption = "System Settings";
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         public static extern int SetWindowLong(IntPtr hwnd, int nIndex, int dwNewLong);
 
@@ -106,8 +116,8 @@
 
         private void AccountButton_Click_1(object sender, RoutedEventArgs e)
         {
-            // run_control always returns true, so the root window closes after the page is
-            // launched.
+            // run_control returns false after it has reported a launch failure, so the root
+            // window closes only once the page has actually been launched.
             if (run_control("useraccounts"))
                 StaticTools.RootWindow.SetClose();
         }
@@ -180,10 +190,10 @@
 
         private void UninstallToolButton_Click_1(object sender, RoutedEventArgs e)
         {
-            // Opens the programs applet directly rather than through run_control, with no
-            // exception handling, and always closes the root window.
-            System.Diagnostics.Process.Start("control.exe", "appwiz.cpl");
-            StaticTools.RootWindow.SetClose();
+            // Opens the programs applet through the same launcher as the named pages, so a
+            // failure is reported and the root window stays open.
+            if (LaunchControlPanel("appwiz.cpl", "appwiz.cpl"))
+                StaticTools.RootWindow.SetClose();
         }
 
         private void TimeDateButton_Click_1(object sender, RoutedEventArgs e)
@@ -193,24 +203,74 @@
         }
 
         /// <summary>
-        /// Builds, for example, "/name Microsoft.Display" from "Display". A launch failure is
-        /// swallowed, and result stays true either way.
-        /// </summary>
-        private static bool run_control(string name)
-        {
-            bool result = true;
+        /// Builds, for example, "/name Microsoft.Display" from "Display" and hands it to
+        /// control.exe. Returns true only when control.exe was started; when false comes back the
+        /// failure has already been shown to the user.
+        /// </summary>
+        private bool run_control(string name)
+        {
+            string pageName = string.Format("Microsoft.{0}", name);
+            return LaunchControlPanel(string.Format("/name {0}", pageName), pageName);
+        }
+
+        /// <summary>
+        /// Full path of control.exe in the system directory, so the launch does not depend on
+        /// the search path.
+        /// </summary>
+        private static string GetControlPanelPath()
+        {
+            return Path.Combine(Environment.SystemDirectory, "control.exe");
+        }
+
+        /// <summary>
+        /// Starts control.exe with the given arguments. pageName is only used in the message
+        /// shown when the start fails. Returns true when the start succeeded, including the case
+        /// where Process.Start reports no new process, and false after a failure was reported.
+        /// </summary>
+        private bool LaunchControlPanel(string arguments, string pageName)
+        {
+            string controlPath = GetControlPanelPath();
+            if (!File.Exists(controlPath))
+            {
+                ShowLaunchFailure(pageName, string.Format(
+                    "control.exe was not found in {0}.", Environment.SystemDirectory));
+                return false;
+            }
+
             try
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
-                    FileName = "control.exe",
-                    Arguments = string.Format("/name Microsoft.{0}", name)
+                    FileName = controlPath,
+                    Arguments = arguments
                 });
-            }
-            catch
-            {
-            }
-            return result;
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // The system message plus its native code, e.g. 2 for a missing file.
+                ShowLaunchFailure(pageName, string.Format("{0} (error {1})",
+                    ex.Message, ex.NativeErrorCode));
+            }
+            catch (Exception ex)
+            {
+                // Anything else is reported too, so the launch still never escapes the click
+                // handler.
+                ShowLaunchFailure(pageName, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which page could not be opened and why. The box is owned by this
+        /// full-screen window so it cannot open behind it.
+        /// </summary>
+        private void ShowLaunchFailure(string pageName, string detail)
+        {
+            string message = string.Format(
+                "Control Panel could not open \"{0}\".\n\n{1}", pageName, detail);
+            System.Windows.MessageBox.Show(this, message, LaunchFailedCaption,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void GotoMetroSettingAccount()
